While the installer archive downloads, the updater's progress label only says "Downloading...". When the server sends no length, the bar never moves, so the window looks frozen. Even with a known length there is only a bare bar. Users should see how much has arrived so far and, when the size is known, the total, so that a slow download is clearly still moving.

In downloader_DoWork, the worker reports "Downloading..." once with a percentage of 0. It then reads the response in chunks of up to 4196 bytes into a MemoryStream. After each chunk it calls ReportProgress with a percentage, but only when httpResponse.ContentLength is greater than 0, and that call passes no UserState. downloader_ProgressChanged updates lblProgress only when UserState is not null, so the label keeps saying "Downloading..." for the whole transfer. When the length is unknown (-1), nothing is reported inside the loop. The bar stays at 0 and the label never changes until "Extracting files...". The gap is that the user gets no sign the transfer is progressing, and on a slow proxy that looks like a hang.

The fix belongs in the loop, where readBytes and ContentLength are already at hand. The same ReportProgress call can carry a status string as its UserState. ProgressChanged already knows how to show UserState, so the UI side needs no change. In the known-length branch, the percentage calculation stays exactly as it is and gains a text of the form "Downloading... X of Y". I add an else branch for the unknown-length case that reports 0 and "Downloading... X". This leaves the bar where it already sits while the label counts up. I considered switching the bar to marquee style for unknown lengths. That would mean touching the control from ProgressChanged with extra state, which is more than this needs.

To make the amounts readable, I add a small static helper, FormatSize, that turns a byte count into "N bytes" below 1024, "N.N KB" below 1048576, and "N.N MB" above that. The download is capped at 20971520 bytes when the length is announced, so megabytes is the largest unit needed in that case. With an unknown length there is no cap, but MB still reads fine for any plausible size. String.Format uses the current culture, so the decimal separator follows the user's locale, which suits a label. The comment above the MemoryStream says no percentage is reported for unknown lengths. That stays true, but I extend it to mention that the received amount is shown instead.

Take a response announcing 4,000,000 bytes after 1,000,000 bytes have arrived. Today the bar shows 25 and the label reads "Downloading...". With the new code the bar still shows 25, and the label reads "Downloading... 976.6 KB of 3.8 MB", with a period separator in an English locale. For a response with no length, after the first full chunk of 4196 bytes, the label today reads "Downloading..." with the bar at 0. With the new code the bar is still at 0 and the label reads "Downloading... 4.1 KB".

The label is updated once per chunk, but the percentage was already reported once per chunk, so the number of ProgressChanged messages is unchanged in the known-length case. For unknown lengths it grows from none to one per chunk, which the UI thread handles easily. Cancellation, the size cap, extraction and launching are untouched. A test should pin down FormatSize at its boundaries: 1023 gives bytes, 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should also check that a download without a length makes the label change after "Downloading...".

@@ -497,6 +497,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a byte count into short text for the progress label, such as "512 bytes",
+		/// "4.1 KB" or "3.8 MB".
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return String.Format("{0} bytes", bytes);
+			}
+			else if (bytes < 1048576)
+			{
+				return String.Format("{0:0.0} KB", bytes / 1024.0);
+			}
+			else
+			{
+				return String.Format("{0:0.0} MB", bytes / 1048576.0);
+			}
+		}
+
 		private void btnNow_Click(object sender, EventArgs e)
 		{
 			UpdateNow();
@@ -602,7 +622,8 @@
 
 					downloader.ReportProgress(0, "Downloading...");
 					// The buffer is presized to the announced length. With an unknown length it
-					// starts empty and grows, and no percentage is reported.
+					// starts empty and grows, and no percentage is reported, only the amount
+					// received so far.
 					using (MemoryStream msDownload = new MemoryStream(httpResponse.ContentLength > 0 ? (int)httpResponse.ContentLength : 0))
 					{
 						byte[] buff = new byte[4196];
@@ -616,7 +637,14 @@
 								// For example, 1,000,000 of 4,000,000 bytes gives 25. Math.Min
 								// keeps the value at or below 100 if more bytes arrive than were
 								// announced.
-								downloader.ReportProgress((int)Math.Min(100L, (100L * readBytes) / httpResponse.ContentLength));
+								downloader.ReportProgress((int)Math.Min(100L, (100L * readBytes) / httpResponse.ContentLength),
+									String.Format("Downloading... {0} of {1}", FormatSize(readBytes), FormatSize(httpResponse.ContentLength)));
+							}
+							else
+							{
+								// The bar stays at 0 without a length, so the label shows how much
+								// has arrived.
+								downloader.ReportProgress(0, String.Format("Downloading... {0}", FormatSize(readBytes)));
 							}
 
 							if (downloader.CancellationPending)
